After the desktop styles are saved, the options view model still reports unsaved changes, because it keeps comparing against the values loaded when it was created. Setting a value back to its pre-save state even reports "unchanged", although the database now holds something else. The changed state should always be measured against what is currently stored, and bindings should learn about it right after saving.

IsDsktpInfoChanged compares each entry of DesktopInfosOrg with the entry of DesktopStyleInfos at the same index. The originals are fetched once, while the constructor runs, and an empty DesktopInfo stands in for a target with nothing stored. Saving walks over DesktopStyleInfos, removes the cleared ones from the database, stores the others, and ends there. The originals keep the values from before the save, so from that moment the flag compares against a state the database no longer has.

Take a target stored with font size 12 that the user sets to 14 and saves. Under the present lines the original still says 12, so the flag stays true although nothing is pending. If the user then goes back to 12, the flag turns false while the database holds 14, which is the worse half: a real difference is reported as none. With the new lines the original becomes 14 after the save, so the flag is false at that point and turns true once the size returns to 12.

I want the originals to come from the database again after writing, through the same fetch-or-blank step the constructor uses. The other obvious way is to copy the edited infos into DesktopInfosOrg, but storing the same object would make every later comparison trivially equal, and a separate copy would only record what we meant to save. Reading back records what is really there and treats a removed target exactly as the constructor treats one that was never stored. That step therefore moves out of the constructor's lambda into one helper, so both places agree on what an original is. The cost is one extra fetch per target on each save, which is small for so few targets.

The reload runs only after the whole loop is through. If a store or remove call throws, the originals stay as they were and the exception reaches the caller as it does today. Each slot is refilled by the target of the edited info at the same index, so the pairing the comparison relies on holds. Saving changes no property of the edited infos in these lines, so I also raise the notification for IsDsktpInfoChanged explicitly; otherwise a bound control would probably keep showing the old value. The view's code-behind calls StoreDesktopInfos without arguments and can keep doing so.

Two things still have to be checked outside this code. FetchDesktopInfo should hand back a fresh object rather than the instance just stored, and a cleared info should equal an empty DesktopInfo with the same target, or the flag stays true after a removal. A test should pin down that the flag is false after saving an edited style, true after returning to the pre-save value, and false after saving a cleared one, and that the notification is raised on save.

@@ -104,7 +104,8 @@
         public DesktopStyleInfo DsktpInfo => DesktopStyleInfos.FirstOrDefault(x => x.Target == StyleTarget) ?? new DesktopStyleInfo();
         /// <summary>
         /// Compares originals and edited infos pairwise by index, which relies on the constructor
-        /// building both arrays in the same order and length.
+        /// building both arrays in the same order and length. StoreDesktopInfos reloads the
+        /// originals in place, so the comparison is always against what the database holds.
         /// </summary>
         public bool IsDsktpInfoChanged => Enumerable.Range(0, DesktopInfosOrg.Length).Any(x => !DesktopInfosOrg[x].Equals(DesktopStyleInfos[x]));
        
@@ -122,21 +123,10 @@
                 BgImages.Add(VmDesktopBg.NordazaBackgroundEmpty);
                 BgImages.Add(VmDesktopBg.NordazaBackgroundMain);
 
-                var dbu = App.Current.DbUsage;
-
                 // Enum.GetValues yields the targets sorted by value. Zero is skipped, and a target
                 // with nothing stored gets an empty DesktopInfo, so each target has an entry.
                 DesktopInfosOrg = Enum.GetValues(typeof(DesktopStyleTarget)).Cast<DesktopStyleTarget>().Where(x => (uint)x != 0)
-                    .Select(x =>
-                    {
-                        var it = dbu.FetchDesktopInfo(x);
-                        if (it == null)
-                        {
-                            it = new DesktopInfo();
-                            it.Target = x;
-                        }
-                        return it;
-                    }).ToArray();
+                    .Select(x => LoadDesktopInfo(x)).ToArray();
 
                 // Priorities count down in target order: three targets get 3, 2 and 1, and a
                 // fourth would get 0.
@@ -211,6 +201,29 @@
                 }
                 App.Current.DbUsage.StoreDesktopInfo(t);
             }
+
+            // The stored state is the new reference for IsDsktpInfoChanged. It is read back rather
+            // than taken from the edited infos, so the originals stay separate objects.
+            for (var i = 0; i < DesktopInfosOrg.Length; i++)
+            {
+                DesktopInfosOrg[i] = LoadDesktopInfo(DesktopStyleInfos[i].Target);
+            }
+            NotifyPropertyChanged(nameof(IsDsktpInfoChanged));
+        }
+
+        /// <summary>
+        /// Returns what the database holds for the target, or an empty DesktopInfo for that target
+        /// when nothing is stored.
+        /// </summary>
+        private static DesktopInfo LoadDesktopInfo(DesktopStyleTarget target)
+        {
+            var it = App.Current.DbUsage.FetchDesktopInfo(target);
+            if (it == null)
+            {
+                it = new DesktopInfo();
+                it.Target = target;
+            }
+            return it;
         }
 
         /// <summary>
